The translations table can be read whole, for every language at once, or one key pair at a time. A screen that works in a single language needs all the entries of that language in one read, ready for lookup by key, without loading the others.

Today the class offers two read sizes. DajWszystko loads every row into the caller's DataSet, and DajObiekt and CzyIstnieje query a single pair of SyJezyka and SySlow. Several controls already hold one language symbol and call DajObiekt for a word under it, so the language is the natural unit of work, yet nothing reads at that level. A list in one language must either pull in all languages or go to the database once per word.

I want a separate static method, DajDlaJezyka, that takes the language symbol and selects the same seven columns with a condition on SyJezyka. Giving DajWszystko an optional filter is the other route, but its name promises everything and it fills a DataSet that the caller owns. A partial load under the same table name could be mistaken for the full one. Returning a fresh DataTable avoids that, and leaves DajWszystko as it is. The symbol goes in as a bound parameter rather than being joined into the SQL text.

Take three rows with the keys ("EN", "A"), ("EN", "B") and ("DE", "A"). DajWszystko brings all three, and a caller interested in "EN" has to skip the last. DajDlaJezyka("EN") gives the first two. For "FR" the query matches nothing, so the result should be an empty table and not null. A null symbol fails when its Length is read, so callers must pass a real string.

I keep both key columns as the primary key of the result, although the language is constant there, so Rows.Find takes the same pair of values, in the same order, as on the table that DajWszystko fills. The summary at the top of the file has to mention the new read too. A test should pin down the two-row case, a Rows.Find on ("EN", "B"), and the empty table for an unknown language.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the XNagObEwJez table, keyed by the pair SyJezyka and SySlow, to LanguageEntry
  * objects and back. Static methods read through the shared DostepBd set by SetBaza. DajWszystko
- * fills a DataSet, and DajObiekt and CzyIstnieje query one key pair. DataRow2XNagObEwJez turns a
+ * fills a DataSet, DajDlaJezyka returns the rows of one language as a DataTable, and DajObiekt
+ * and CzyIstnieje query one key pair. DataRow2XNagObEwJez turns a
  * row into an object for DajObiekt and the DataTable search helpers. Dopisz, Modyfikuj and Usun
  * write the object's fields back, and Usun also takes the operator login from the Uprawnienia set
  * by SetUprawnienia. Both statics must be assigned before these methods run, because each method
@@ -74,6 +75,21 @@
         }
 
 
+        // pobranie wszystkich rekordów jednego języka w postaci DataTable
+        public static DataTable DajDlaJezyka(string syJezyka)
+        {
+            // syJezyka must be non-null, because its Length is read. A language without any rows
+            // gives an empty table.
+            DataTable dt = baza.PolDajDT_DA("select syJezyka, sySlow, nzSlowJez, operZaloz, dataCzasZaloz, oper, dataCzas from XNagObEwJez where SyJezyka=@0", syJezyka, DbType.AnsiString, syJezyka.Length);
+
+            // The key is the full pair, as in DajWszystko, so Rows.Find takes the same two values
+            // for both results.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["SyJezyka"], dt.Columns["SySlow"] };
+
+            return dt;
+        }
+
+
         // pobranie wszystkich z bazy danych w postaci DataSet
         public static DataSet DajWszystko(DataSet ds)
         {
